A box can hand out the same kind of reward several times, and the award list gives every one its own row. Three gold rewards appear as three gold rows, so the player has to add them up, and the longer list may no longer fit the panel.

Let a prefab opt in to showing repeated gold, diamonds, exp and items with the same id as one row with the total. Equipment keeps separate rows, and a total too big for the count goes on a further row. Each round starts fresh. Prefabs that don't opt in must look exactly as they do now.

At present insertAward starts by calling NGUITools.AddChild, before it looks at anything in the reward. The row count therefore always equals the number of calls, whatever the rewards contain. Nothing in the class remembers which rows are already in the table or what they show, so a second gold reward has no way to reach the first gold row. That missing memory is the cause, and the layout code is not at fault.

The cost is easiest to see with gold. If a box yields 100, 50 and 200 gold, the present lines create three rows showing 100, 50 and 200. The player has to work out that this means 350. With merging on, the first call creates a row showing 100, the second changes it to 150, and the third leaves it at 350, with no further children in the table.

Width matters too. The comment on the centring method works with an 800-wide panel and 150-wide items: six rows leave -100, so the anchor is switched off and the list is not centred. If three of those six rewards are gold, merging leaves four rows, which take 600 and leave 200, so the list is centred with an offset of 100. The method counts children of the table, so it needs no new logic, only a sentence saying that it counts rows and not rewards.

I make this an option that is off by default. Some screens may want to show each reward as a separate win, and the class cannot tell which ones do. A public bool beside the other public members can be set on the prefab in the Inspector, which suits a component that is configured that way already. GameAwardSys fetches this component from a prefab instance and calls insertAward, clearScrollView and showAward; none of those signatures changes.

Merging has to happen while rewards are inserted. Collapsing rows later, in showAward, would mean building objects only to destroy them, and reading counts back from AwardItemCtrl, which probably offers no clean way to do that. Asking the caller to sum the rewards first would put display rules into the code that handles server data, and would mean altering or inventing CSActivityReward messages. insertAward already knows both the reward type and the row, so the decision belongs there.

What counts as the same reward depends on the type. Gold, diamonds and exp are plain amounts, so one fixed key each is enough. Type 2 rewards carry a resource id, and two different items must never share a row, so the id becomes part of the key. Given item 2001 with count 3, item 2001 with count 2 and item 2002 with count 1, the present lines give three rows; the new ones give two, showing 5 and 1.

Equipment stays out of it. Its rows show days and not a count, and adding up the durations of two pieces would claim something about the player's inventory that the client has no basis for. A type outside 1 to 5 also gets no key, so it still leaves a row with the prefab's default look, as the summary comment promises. Both cases go through the same null key that the switched-off option gives, so there is a single path for not merging.

For each key I keep the row's AwardItemCtrl together with the count it shows. Storing the count avoids parsing a label, and storing the component avoids searching the table's children. A small private class holds the pair, and a dictionary finds it. The dictionary is filled only after a row has been built successfully: if the prefab has no AwardItemCtrl, insertAward returns early as it does today, and no entry is left pointing at a missing component.

The sum needs care because setAwardUnit takes an int. Two large amounts could wrap round and show a negative number, which is worse than two rows. I add them as long, and if the total exceeds int.MaxValue the merge is refused. With 2147483647 gold on the row and 1 more arriving, the old row stays as it is and a new row shows 1. That new row takes over the key, so later gold adds to it. Clamping would be shorter, but it would display an amount that is simply wrong.

The four count branches each read their own field today, and the merge step needs the same number before any row exists. I read it once through a small helper that looks only at the field belonging to the reward's type, and the branches then pass that value on. Touching only the matching field matters because the other members of stRewData may well be unset for a given type. The values handed to setAwardUnit for a fresh row are the same as now.

Rounds must not leak into each other. clearScrollView destroys the rows, so a remembered entry that outlived it would refer to a destroyed component, and the next gold reward would be added to last round's total. The memory therefore has to be emptied there. I do it ahead of the lookup of the UITable, because that method returns early when no table is found. In that case old rows may remain in place, just as they do today, but new rewards still start on rows of their own.

Merging into a row calls setAwardUnit on it a second time. The method probably just overwrites the unit and number, which is what I rely on, but its body in AwardItemCtrl should be checked for anything that accumulates, such as an animation or an appended label. The order of rows follows the first appearance of each kind, so the list never reshuffles as more rewards arrive. No new layout call is needed either, since showAward still lays everything out once.

Some comments would become false if left alone. The header says insertAward adds one row per server reward, and the method's summary says each call adds a row; both hold only while the option is off or nothing repeats. I reword them so that the next reader learns about the exception where they would look for it.

A test should first pin the default: with the option off, three gold rewards give three children with their own counts. With it on, it should check the 350 total on one row, the split between items 2001 and 2002, two equipment rewards on two rows, and the second row when a sum passes int.MaxValue. The last case worth holding is a round of gold, then clearScrollView, then more gold, where the new row must show only the new amount.

@@ -1,9 +1,11 @@
 /*
  * Builds and reveals a reward list after a box opens. insertAward adds one filled-in row per
- * server reward, and playBoxBombEffect swaps the idle box effect for the burst. showAward then
- * hides the burst, lays the rows out and centres them when they fit. clearScrollView empties the
- * table before a new round.
+ * server reward, or sums repeats into one row when m_mergeSameAward is on, and
+ * playBoxBombEffect swaps the idle box effect for the burst. showAward then hides the burst,
+ * lays the rows out and centres them when they fit. clearScrollView empties the table before a
+ * new round.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using csproto;
 
@@ -16,6 +18,18 @@
     public UIScrollView			   m_scrollView;
     public GameObject  			   m_table;
     public UILabel       		   m_title;
+    // Off by default. When on, gold, diamond, exp and items with the same id are each summed into
+    // one row instead of taking a row per reward. Equipment always keeps its own row.
+    public bool                    m_mergeSameAward = false;
+
+    // A row that can take further rewards, with the count it shows now.
+    private class MergeRow
+    {
+        public AwardItemCtrl awardCtrl;
+        public int           iCount;
+    }
+    private Dictionary<string,MergeRow> m_mergeRows = new Dictionary<string,MergeRow>();
+
     public GameAwardCtrl(){}
 
     public void setUITitle(string title)
@@ -32,12 +46,17 @@
     
     }
     /// <summary>
-    /// Each call adds a row before it reads bRewType, so a type outside 1 to 5 leaves a row with
-    /// the prefab's default look. The table is not laid out here; showAward does that once for all
-    /// rows.
+    /// Adds a row for the reward, unless m_mergeSameAward is on and an earlier row can take it. A
+    /// type outside 1 to 5 never merges and leaves a row with the prefab's default look. The table
+    /// is not laid out here; showAward does that once for all rows.
     /// </summary>
     public void insertAward(CSActivityReward award)
     {
+        string strMergeKey = getMergeKey(award);
+        int iCount         = getAwardCount(award);
+        if(tryMergeAward(strMergeKey,iCount))
+            return;
+
         GameObject awardGo     = NGUITools.AddChild(m_table,m_awardPrefab);
         AwardItemCtrl awardCtrl = awardGo.GetComponent<AwardItemCtrl>();
         if(null == awardCtrl)
@@ -63,23 +82,88 @@
         else if(2 == award.bRewType)
         {
             awardCtrl.updateGiftAndItem(award.stRewData.stProp.iResID,8);
-            awardCtrl.setAwardUnit((byte)AwardItemCtrl.AWARD_UNIT_TYPE.AUT_COUNT,(int)award.stRewData.stProp.wCount);
+            awardCtrl.setAwardUnit((byte)AwardItemCtrl.AWARD_UNIT_TYPE.AUT_COUNT,iCount);
         }
         else if(3 == award.bRewType)
         {
             awardCtrl.updateGoldAward();
-            awardCtrl.setAwardUnit((byte)AwardItemCtrl.AWARD_UNIT_TYPE.AUT_COUNT,award.stRewData.iGold);
+            awardCtrl.setAwardUnit((byte)AwardItemCtrl.AWARD_UNIT_TYPE.AUT_COUNT,iCount);
         }
         else if(4 == award.bRewType)
         {
             awardCtrl.updateDiamondAward();
-            awardCtrl.setAwardUnit((byte)AwardItemCtrl.AWARD_UNIT_TYPE.AUT_COUNT,award.stRewData.iDiamond);
+            awardCtrl.setAwardUnit((byte)AwardItemCtrl.AWARD_UNIT_TYPE.AUT_COUNT,iCount);
         }
         else if(5 == award.bRewType)
         {
             awardCtrl.updateExpAward();
-            awardCtrl.setAwardUnit((byte)AwardItemCtrl.AWARD_UNIT_TYPE.AUT_COUNT,award.stRewData.iExp);
-        }
+            awardCtrl.setAwardUnit((byte)AwardItemCtrl.AWARD_UNIT_TYPE.AUT_COUNT,iCount);
+        }
+
+        if(null != strMergeKey)
+        {
+            MergeRow row  = new MergeRow();
+            row.awardCtrl = awardCtrl;
+            row.iCount    = iCount;
+            m_mergeRows[strMergeKey] = row;
+        }
+    }
+
+    /// <summary>
+    /// The count a reward shows, read only from the field that its type uses. Equipment shows days
+    /// instead, so it gives 0 here, as does a type outside 1 to 5.
+    /// </summary>
+    private int getAwardCount(CSActivityReward award)
+    {
+        if(2 == award.bRewType)
+            return (int)award.stRewData.stProp.wCount;
+        if(3 == award.bRewType)
+            return award.stRewData.iGold;
+        if(4 == award.bRewType)
+            return award.stRewData.iDiamond;
+        if(5 == award.bRewType)
+            return award.stRewData.iExp;
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Rewards with the same key share a row. Null means that the reward needs a row of its own.
+    /// </summary>
+    private string getMergeKey(CSActivityReward award)
+    {
+        if(!m_mergeSameAward)
+            return null;
+
+        if(2 == award.bRewType)
+            return "item_" + award.stRewData.stProp.iResID;
+        if(3 == award.bRewType)
+            return "gold";
+        if(4 == award.bRewType)
+            return "diamond";
+        if(5 == award.bRewType)
+            return "exp";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Adds the count to the row already shown for the key. Returns false when there is no such
+    /// row, or when the total would not fit an int; the reward then gets a new row.
+    /// </summary>
+    private bool tryMergeAward(string strMergeKey,int iCount)
+    {
+        MergeRow row = null;
+        if(null == strMergeKey || !m_mergeRows.TryGetValue(strMergeKey,out row))
+            return false;
+
+        long lTotal = (long)row.iCount + iCount;
+        if(lTotal > int.MaxValue)
+            return false;
+
+        row.iCount = (int)lTotal;
+        row.awardCtrl.setAwardUnit((byte)AwardItemCtrl.AWARD_UNIT_TYPE.AUT_COUNT,row.iCount);
+        return true;
     }
 
     private void updateScrollView()
@@ -92,6 +176,10 @@
 
     public void clearScrollView()
     {
+        // Forget the merge rows even when no table is found, so that a new round never adds to
+        // the totals of the last one.
+        m_mergeRows.Clear();
+
         UITable tab = m_scrollView.GetComponentInChildren<UITable>();
         if(null == tab)
             return;
@@ -125,7 +213,8 @@
     /// <summary>
     /// Centres a short row by giving the anchor half the unused width. For example, an 800-wide
     /// panel with three 150-wide items leaves 350, so the offset is 175. With six items the space
-    /// is -100, so the anchor is turned off and the list keeps its own position.
+    /// is -100, so the anchor is turned off and the list keeps its own position. Rows are counted,
+    /// not rewards, so rewards merged into one row take the width of one item.
     /// </summary>
     private void makeListPosInMiddle()
     {
